The command buttons in SingleCameraView lose their place when the view is zoomed back and forth. Each shrink pushes them left without regard to whether an expand moved them right by the same amount, so they can creep towards the left edge. Both zoom steps also fail when the first command slot is empty, and then decoding is not resumed.

A given view size should always give the same button positions, whatever zooms came before. Any combination of filled slots should work, and every placed button should rest on the bottom edge by its own height. Expanding outside Child mode should still leave the buttons alone.

The horizontal position of a button is currently the result of every zoom that came before. MoveButtons adds its left argument to whatever btn.Left() returns at that moment, so each call builds on the last one. That is only safe if every move to the right is later matched by an equal move to the left, and the two callbacks do not guarantee this.

The callbacks use different formulas. OnAfterExpand shifts by half the difference between the new width and originalSize.Width, and it does so only when args.Mode is Mode.Child. OnAfterShrink always shifts left by half the new width plus 3 pixels, and it never looks at originalSize or at the mode. The two cancel out only when the large width is exactly twice the original width plus 6.

Take a view built at width 806 with a button created at Left 500. A shrink to width 400 moves the button by 203 to 297, which is reasonable. An expand in Child mode back to 806 then computes (806 - 806) / 2, which is 0, so the button stays at 297 although the view has its original width again. The next shrink to 400 takes it to 94, and after one more round trip it is outside the view.

A view built small does better, but only by luck of the numbers. With an original width of 400 and a button at Left 100, an expand to 806 gives 303 and the shrink back to 400 gives 100. If the large width is 800 instead, the expand gives 300 and the shrink gives 97, so every round trip loses 3 pixels.

The mode check opens a third path to the same fault. If the 806 wide view expands in a mode other than Child, the button stays at 500, as the comment there intends. The shrink back to 806 still subtracts 403 + 3, which puts the button at 94. It is pulled back from a move that never took place.

The cause is therefore the relative move itself, and not one wrong constant. I want the position to be a function of the current size only. The button's Left at creation belongs to originalSize, so the right position at any other width is that Left plus half of the width gained or lost. The same expression serves both directions, because it turns negative when the view is smaller than it was at construction.

With that rule, the button created at 500 in the 806 wide view goes to 500 + (400 - 806) / 2, which is 297, on the first shrink. The expand in Child mode brings it back to 500, and the second shrink gives 297 again. The view built at 400 with a button at 100 gives 300 at width 800 and 100 at width 400, however often that is repeated.

The 3 pixel margin needs no constant of its own. When two small views and a gap of 6 pixels fill the large width, half of the width difference already contains those 3 pixels, which is why 806 to 400 yields 203 under both formulas. When the widths do not have that relation, the fixed 3 is exactly what introduces the error. A view built at 800 and shrunk to 400 will therefore shift by 200 instead of 203.

I considered keeping the relative moves and making the shrink subtract whatever the last expand added. That would need a record of the last shift and of whether it was applied at all, and a shrink with no earlier expand would still need a formula of its own. Storing the created Left per slot is simpler, since nothing has to be undone. An array parallel to cmdBtnList fits the way the class already addresses its buttons by slot.

CreateButtons is the natural place to store that value, directly after CButton.create returns and before any zoom can move the button. This relies on create having set the position by then. It probably does, because it receives both the button's data and the parent, but it still has to be checked. If Left were assigned later, the stored value would be wrong for every placement.

The vertical position has a separate weakness in the same statements. Both callbacks read cmdBtnList[0].Height, yet CreateButtons fills a slot only when its data is non-null. QuadCamera fills the data list slot by slot from XML, so a configuration that starts at the second slot is possible. In that case the read throws a NullReferenceException before ResumeDecoding is reached, and the frame that was paused for the zoom is not resumed.

Looking for the first non-null button and using its height would cure the exception, but it would keep one button's height deciding for all. The comments say the buttons go down to the bottom edge, so I subtract each button's own height instead. At a view height of 300, buttons 40 and 60 high both get Top 260 today, and the taller one hangs 20 pixels below the view. They will get 260 and 240. Buttons of equal height see no difference, and a view with no buttons at all simply has nothing to place.

I keep the Mode.Child condition on the expand. Removing it would move the buttons in expands that deliberately leave them alone today, and that is a different decision. It is also harmless now, because the following shrink computes positions from the created Left and does not care whether the expand placed anything. In both callbacks the placement has to come after Size(args.Size), since it reads the size field, and the present order already provides that.

Tests should pin positions and not shifts. The useful cases are two full round trips starting from a large view, the same starting from a small view with a large width of 800, and an expand outside Child mode followed by a shrink. A fourth case should leave the first slot empty, fill a later one with a different height, and check that both callbacks complete and that the button touches the bottom edge. The signatures of OnAfterExpand and OnAfterShrink stay as they are, so QuadCamera needs no change.

@@ -3,7 +3,9 @@
  * The buttons' settings come from the static cmdBtnDataList, which all instances share. A button
  * exists only where that slot is non-null, and it starts hidden. A click anywhere toggles the
  * buttons when the camera has commands, and a button click runs the matching camera command. The
- * zoom callbacks pause the frame, resize, move the buttons and resume decoding at the new size.
+ * zoom callbacks pause the frame, resize, place the buttons and resume decoding at the new size.
+ * A button's place depends only on where it was created and on the current size, so repeated zooms
+ * do not add up.
  */
 using System;
 
@@ -21,10 +23,18 @@
     {
         private CameraFrame cameraFrame;
 
+        /// <summary>
+        /// The size the view was built with; the values in cmdBtnLeft belong to this size.
+        /// </summary>
         private Size originalSize;
         private Size size;
 
         private CButton[] cmdBtnList = new CButton[6];
+        /// <summary>
+        /// The Left each button was created with, by slot. It is never changed by a zoom; slots
+        /// without a button stay 0 and are not used.
+        /// </summary>
+        private double[] cmdBtnLeft = new double[6];
         /// <summary>
         /// Static, so it must be filled before a view is built; CreateButtons reads it once, in the
         /// constructor.
@@ -72,14 +82,11 @@
 
             Size(args.Size);
 
-            // Only in Child mode do the buttons move: right by half the width gained, and down to
-            // the bottom edge. Example: original width 400, new width 800, so the buttons shift
-            // 200 px right.
+            // Only in Child mode are the buttons placed anew; any other expand leaves them where
+            // they are.
             if (args.Mode == Mode.Child)
             {
-                double left = (args.Size.Width - originalSize.Width) / 2;
-                double top = args.Size.Height - cmdBtnList[0].Height;
-                MoveButtons(left, top);
+                PlaceButtons();
             }
 
             cameraFrame.ResumeDecoding(args.Size);
@@ -94,11 +101,9 @@
 
             Size(args.Size);
 
-            // Example: a new width of 400 moves the buttons 203 px left, and they go down to the
-            // bottom edge.
-            double left = (size.Width / 2) + 3; // 3 Pixel Margin
-            double top = size.Height - cmdBtnList[0].Height;
-            MoveButtons(-left, top);
+            // Placed in every mode. This is also right when the expand before it left the buttons
+            // alone, because the place does not depend on earlier moves.
+            PlaceButtons();
 
             cameraFrame.ResumeDecoding(args.Size);
         }
@@ -136,21 +141,31 @@
                 {
                     cmdBtnList[i] = CButton.create(cmdBtnDataList[i], this, OnCmdClick, i);
                     cmdBtnList[i]._visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// left is added to each button's current Left, so the moves are relative and add up, while
-        /// top is absolute.
-        /// </summary>
-        private void MoveButtons(double left, double top)
-        {
-            foreach (var btn in cmdBtnList)
-            {
-                if (btn != null)
-                {
-                    btn.Left(left + btn.Left());
-                    btn.Top(top);
+
+                    // Must be read before the first zoom moves the button.
+                    cmdBtnLeft[i] = cmdBtnList[i].Left();
+                }
+            }
+        }
+        /// <summary>
+        /// Places every button for the current size, so Size must have been called before. Left is
+        /// the created Left plus half the width gained since the view was built, or minus half the
+        /// width lost. Top puts each button on the bottom edge by its own height.
+        /// Example: built with width 806, the buttons sit 203 px further left at width 400 and are
+        /// back at their created Left at width 806.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            double shift = (size.Width - originalSize.Width) / 2;
+
+            for (int i = 0; i < 6; i++)
+            {
+                CButton button = cmdBtnList[i];
+
+                if (button != null)
+                {
+                    button.Left(cmdBtnLeft[i] + shift);
+                    button.Top(size.Height - button.Height);
                 }
             }
         }
